Simplify the death respawn code in BrigadeRespawner without changing what the player sees. Each of the three fader callbacks currently exists twice, once as a method and once as a stored field with a slightly different name. The callback that runs once the screen is black also mixes camera and brigade work, and fetches the camera system and the formation manager twice each. The sequence should read in the order it happens, with each step stated once. Signals, their order, the brigade's destination, the camera target and the public members must stay as they are.

The respawn sequence is short, but it is spread around more than it needs to be. The countdown branch signals the respawn system, hands three callbacks to the fader and disables the component. To learn what those callbacks are, I have to go from the DoFadeIn call to three UnityAction fields, then to the assignments in Awake, then to the methods. Nothing along that route adds information.

The names make it worse. m_OnFadeInAction holds OnFadeInCompleted, m_OnFadeOutAction holds OnFadeOutCompleted, and m_OnStartFadeOut holds OnStartFadeOut. Two drop the word Completed and add Action, while the third matches its method exactly. At the call site, a reader sees an argument that sounds like something that happens on fade in, when the method really runs after the fade in is complete.

The fields do have a stated purpose: the delegates are built once and the same instances are reused. I weigh that against the cost of dropping them. Passing the method names straight to DoFadeIn creates three small delegate objects per respawn. A respawn happens once per death, not once per frame, so the saving does not justify three fields, three assignments and a comment explaining them. The fader receives delegates bound to the same methods on the same object, so calling them does the same work.

One thing I check is whether the fader could depend on getting the identical instance, for example to unsubscribe it later. Two delegates of the same type with the same target and method compare equal in C#, so ordinary event removal would still match. The fader's parameters are probably UnityAction, since fields of that type are passed today, and a method name converts to that directly. With the fields gone, this file no longer names UnityAction, so the UnityEngine.Events import goes too.

The second awkward spot is OnFadeInCompleted. It looks up the active respawn point, records its raised position, jumps the camera there, activates the default formation, moves the brigade, and retargets the camera on the formation. The camera singleton is spelled out in full in two places, first inside the respawn check and again near the end. The formation manager is kept in a local, yet brigade.GetFormationManager() is called again a few lines later just to get the formation reference.

I take the camera system once at the top of the method and use that local for both the jump and the retargeting. The brigade part moves to its own method, which activates the default formation, moves the brigade to a given position and returns the formation now in use. That gives the ordering rule one home: activate first, move second, read the reference last. Both existing comments explain that rule, so they travel with the code they describe.

I keep the order of effects exactly. With an active respawn point at x 3 and y 2, and a verticalOffset of 0.5, the present code stores (3, 2.5), jumps the camera to the respawn object, activates the default formation with 0.0f, moves the brigade to (3, 2.5), clears the cinematic targets and follows the formation. The new code makes those same calls with those same values in that order. Only the repeated lookups of the camera system and the formation manager disappear.

The case with no active respawn point deserves separate care. The if block is skipped, so if the last stored position is (3, 2.5), the brigade goes back to (3, 2.5), both now and afterwards. The camera does not jump, but it is still retargeted. The one small difference is that the camera system is fetched before the brigade is placed rather than after. With an active point it is already fetched that early, so I accept this, though it is worth checking that the getter is a plain singleton access.

Reusing the formation manager local assumes that the brigade does not swap its manager while activating a formation or being moved. It probably does not, since a manager that owns the formations has no reason to replace itself. What can change is the formation, and that is why the reference is still read from the manager after activation and not stored beforehand.

The third piece is the countdown branch. I pull its body into a method that starts the respawn and place it just above the fade callbacks, so the file reads as start, black screen, fade out, end. The condition stays as it is: a timer of 0.01 leaves the branch alone, while 0 or -0.01 starts the respawn. Inside, the signal still precedes the fader call, and the component is still disabled last. I do not move the disabling earlier, because a fader or listener that reacts synchronously would then see a different state.

I also consider inline lambdas at the DoFadeIn call, which would remove the callback methods instead of the fields. The black screen step is too long for that, and named methods document the three phases better. Turning the countdown into a coroutine would be a larger step and would alter how the enabled flag behaves, so I leave it. The header comment says that Update itself signals and starts the fader, so that sentence has to name the new method instead.

The public fields are untouched, and so is the public Update. The combat tests build this component by setting brigade, a respawnTime of 0.1 and a blackTime of 0.05, and that keeps compiling and meaning the same. A useful test would record the calls of one respawn and pin their order, including that the formation reference is read after activation. A second would respawn with no active point and assert that the brigade returns to the previously stored position while the camera still follows the formation.

@@ -1,27 +1,17 @@
 /*
  * Delays and then runs a fade-to-black respawn of the brigade after it dies. OnBrigadeDead starts
  * a countdown, and Update runs only while that countdown is active. When the countdown ends,
- * Update signals the respawn system and starts the fader. The fader then calls back three times:
- * once to move the brigade and camera to the active respawn point, once to signal the checkpoint
- * system, and once to signal that the respawn is over.
+ * StartRespawn signals the respawn system and starts the fader. The fader then calls back three
+ * times: once to move the brigade and camera to the active respawn point, once to signal the
+ * checkpoint system, and once to signal that the respawn is over.
  */
 using UnityEngine;
-
-using UnityEngine.Events;
 
 namespace Storybook{
 public class BrigadeRespawner : MonoBehaviour {
 	public Brigade brigade;
 	public float respawnTime;
 	public float blackTime;
-
-	/// <summary>
-	/// These delegates are built once in Awake and the same instances are passed to the fader on
-	/// every respawn.
-	/// </summary>
-	private UnityAction m_OnFadeInAction;
-	private UnityAction m_OnStartFadeOut;
-	private UnityAction m_OnFadeOutAction;
 
 	private float m_respawnerTimer;
 	private CheckpointSystem m_CheckPointSystem;
@@ -51,9 +41,6 @@
 		brigade.brigadeDeadEvent.AddListener (OnBrigadeDead);
 
 		m_Fader = EffectSystem.Instance.GetRespawnFader();
-		m_OnFadeInAction = OnFadeInCompleted;
-		m_OnStartFadeOut = OnStartFadeOut;
-		m_OnFadeOutAction = OnFadeOutCompleted;
 
 		// The component starts disabled, so the Update countdown runs only after OnBrigadeDead
 		// turns it on.
@@ -70,29 +57,48 @@
 		enabled = true;
 	}
 
+	/// <summary>
+	/// Runs when the countdown ends. The fader calls back into the three handlers below, in the
+	/// order in which they are passed.
+	/// </summary>
+	private void StartRespawn(){
+		m_RespawnSystem.SignalStartRespawn(RespawnType.DEATH);
+		m_Fader.DoFadeIn(OnFadeInCompleted, OnStartFadeOut, OnFadeOutCompleted, blackTime);
+		// Disabling the component here makes the respawn start only once per death.
+		enabled = false;
+	}
+
 	private void OnFadeInCompleted(){
+		Storybook.CameraSystem.CameraSystem camSys = Storybook.CameraSystem.CameraSystem.Instance;
 		RespawnPoint respawn = m_CheckPointSystem.GetActiveRespawnPoint();
 
 		if( respawn != null ){
 			m_lastCheckPointPosition.x = respawn.transform.position.x;
 			m_lastCheckPointPosition.y = respawn.transform.position.y + verticalOffset; 
 		
-			Storybook.CameraSystem.CameraSystem.Instance.MoveInstantlyTo(respawn.gameObject);
+			camSys.MoveInstantlyTo(respawn.gameObject);
 		}
 
+		GameObject formation = PlaceBrigadeAt(m_lastCheckPointPosition);
+
+		camSys.ClearCinematicTargets();
+		camSys.SetTargetAndRemoveAll(formation.transform);
+	}
+
+	/// <summary>
+	/// Moves the brigade to the position in its default formation, and returns the formation that
+	/// is active afterwards.
+	/// </summary>
+	private GameObject PlaceBrigadeAt(Vector2 position){
 		FormationManager formationManager = brigade.GetFormationManager();
 		// The default formation is activated before the move, so the brigade arrives in that
 		// formation.
 		formationManager.ActivateDefaultFormation(0.0f);
-		brigade.MoveBrigadeTo(m_lastCheckPointPosition);
+		brigade.MoveBrigadeTo(position);
 
 		// The reference is taken after activation, so the camera follows the formation that is now
 		// active.
-		GameObject formation = brigade.GetFormationManager().GetFormationReference();
-
-		Storybook.CameraSystem.CameraSystem camSys = Storybook.CameraSystem.CameraSystem.Instance;
-		camSys.ClearCinematicTargets();
-		camSys.SetTargetAndRemoveAll(formation.transform);
+		return formationManager.GetFormationReference();
 	}
 
 	private void OnStartFadeOut(){
@@ -108,10 +114,7 @@
 		// For example, with respawnTime 2 at 60 frames per second, this branch fires after about
 		// 120 frames.
 		if(m_respawnerTimer <= 0.0f){
-			m_RespawnSystem.SignalStartRespawn(RespawnType.DEATH);
-			m_Fader.DoFadeIn(m_OnFadeInAction, m_OnStartFadeOut, m_OnFadeOutAction, blackTime);
-			// Disabling the component here makes the respawn start only once per death.
-			enabled = false;
+			StartRespawn();
 		}
 	}
 }
